When deleting a customer fails, the confirmation popup handles it badly. If the service refuses, the popup closes and shows an error, so the user has to reopen it to try again. If the call throws, nothing is shown at all. In both cases the user should see what went wrong, in one question that offers another attempt while the popup stays open. Declining closes the popup without telling the opener that anything was deleted. The separate error alert goes away. Because a run can now last longer, the delete command should be unavailable until it ends.

HandleDeleteCustomer makes exactly one attempt today. It sets DeletingCustomer, calls DeleteCustomerAsync inside Task.Run, and then branches on outcome.IsSuccess. Both branches pop the modal first. The success branch then invokes deleteDelgate with null, and the other branch shows outcome.ErrorMessage.Message with an "Ok" button. By the time the user reads why the delete failed, the popup that could repeat it is already gone.

The thrown case is worse. An exception from the service skips both branches and lands in the catch, whose own comment says exceptions are only logged and the user sees no error message. No pop happens on that path, so the popup just sits there as if the tap had done nothing. For a destructive action that is a poor place to be silent, because the user cannot tell whether the customer still exists.

Take a service that answers with IsSuccess false and the message "Customer has open visits". Under the present lines the modal is popped and an alert with that text appears, and that is the end of it. Under the new lines the modal stays, and a question with the same text offers "Try again" and "Cancel". If the second attempt comes back with IsSuccess true, the loop ends, the modal is popped once and deleteDelgate is invoked once with null. If the user picks "Cancel", the modal is popped and the callback is not invoked.

Now take a service that throws a TimeoutException. At present the only result is a LogError call. With the change the exception is still logged with the same label and number, but the attempt also counts as failed and the user gets the same question, this time with a fixed general sentence. I don't want to show exp.Message, since exception texts are written for developers and may mean nothing to someone managing customers. Declining here closes the popup, where today it would remain open. That is a deliberate difference, so that "Cancel" means the same thing whatever the cause.

I put a single attempt into its own method that returns whether the customer was deleted, and keep the text for the user in a field. Returning the error text alone, with null standing for success, would be shorter, but a refusal that carries a null Message would then be read as a successful delete and the callback would run. A separate bool rules that out. If ErrorMessage itself is null, the dereference throws inside the attempt's own try, so it is logged and becomes a general failure, still with a question for the user.

The simplest alternative is to stop popping on failure, show the existing DisplayError alert, and let the user press delete again. That leaves two steps where one question will do, and the thrown case would need its own alert anyway. Showing the failure inside the popup would look nicer, but it needs markup changes as well as a new bindable property, which is more than this need justifies. Automatic retries are out too: a refusal by the service is usually a decision, and repeating it without asking is pointless.

For the question I use ConfirmAsync from Acr.UserDialogs, a namespace this file already imports. It returns a bool, which fits the loop condition directly. On Android the library needs initialising at startup; the app probably does that already, but it has to be checked. It is also worth checking on a device that the dialog appears above the popup, because the present code always pops before it shows an error. Should ConfirmAsync throw, the outer catch logs it and no pop takes place, so the popup is still there.

DeletingCustomer stays true for the whole run, including while the question is open. Clearing it between attempts would let HandleClosePopup through, and then the pop after the loop could remove some other modal. The cost is that any busy indicator bound to the property probably keeps running behind the dialog, which I can accept. The finally after the catch is still what ends the run, whichever way it goes.

A longer run makes an existing gap matter more. DeleteCustomerCommand is built without a can-execute check, so a second tap while a delete is running starts a second handler. With the loop, that could mean two questions and two pops. I give the command a condition on DeletingCustomer and have the setter call ChangeCanExecute, so a bound button disables itself and comes back when the flag changes. The setter has to go through the backing field with a null-conditional, so that setting the flag does not create the command. Calling Execute directly from code still bypasses the condition, as Xamarin.Forms commands do not check it there.

One uncertainty remains with thrown errors: the server may have deleted the customer before the connection failed. A second attempt then probably gets a refusal such as not found, and the user declines without the callback running. Repeating a delete for the same CustomerId should do no harm, and the user at least learns something went wrong. The callers construct the popup from a view model, and neither the signature of Create nor the callback's null argument needs to change for them.

Tests should pin down a refusal followed by success, with two service calls, one pop and one callback; a refusal that is declined, with one pop and no callback; and a thrown exception that is logged and still leads to the question. One more should check that CanExecute is false while a call is pending and true once the run has finished. Since the dialog comes from a static instance, the tests will need a stand-in for it. Any existing test that expects the popup to vanish straight after a refusal will have to answer the question first.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that confirms and carries out the deletion of one customer. Create resolves the
  * customer service from the DI container. Running DeleteCustomerCommand sets DeletingCustomer and
- * calls the service off the UI thread. It then pops the modal, and either invokes the callback or
- * shows the service's error message. While DeletingCustomer is set, requests to close the popup
- * are ignored.
+ * calls the service off the UI thread. When an attempt fails, the user sees why and can try again
+ * while the popup stays open. The modal is popped once the customer is deleted or the user gives
+ * up, and the callback is invoked only after a successful delete. While DeletingCustomer is set,
+ * requests to close the popup are ignored and DeleteCustomerCommand cannot be executed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,11 @@
 
     public class DeleteCustomerViewModel : PopupViewModel
     {
+        const string UnexpectedErrorMessage = "Something went wrong while deleting the customer.";
+
         DeleteDelgate<Customer> deleteDelgate;
+        // Why the latest attempt failed, in words meant for the user.
+        string _failureMessage;
         ICustomerService CustomerService { get; }
 
         string CustomerId { get; }
@@ -50,42 +55,45 @@
             set
             {
                 SetProperty(ref _deletingCustomer, value);
+                _deleteCustomerCommand?.ChangeCanExecute();
             }
         }
 
         public Command _deleteCustomerCommand;
         public Command DeleteCustomerCommand =>
-            _deleteCustomerCommand ?? (_deleteCustomerCommand = new Command(HandleDeleteCustomer));
+            _deleteCustomerCommand ?? (_deleteCustomerCommand = new Command(
+                HandleDeleteCustomer,
+                () => !DeletingCustomer));
 
         private async void HandleDeleteCustomer()
         {
             try
             {
                 // Set before the call so HandleClosePopup refuses to close the popup while the
-                // delete is still running.
+                // delete is still running. It stays set while the user is asked about another
+                // attempt, because the popup is popped below once the answer is known.
                 DeletingCustomer = true;
 
-                var outcome = await Task.Run(async () =>
+                var deleted = await TryDeleteCustomerAsync();
+                while (!deleted && await UserDialogs.Instance.ConfirmAsync(
+                    _failureMessage, "Customer not deleted", "Try again", "Cancel"))
                 {
-                    return await CustomerService.DeleteCustomerAsync(CustomerId);
-                });
+                    deleted = await TryDeleteCustomerAsync();
+                }
 
-                if (outcome.IsSuccess)
+                await NavPage.PopProviderModalAsync();
+
+                if (deleted)
                 {
-                    await NavPage.PopProviderModalAsync();
                     // Runs only after the popup has been popped, and passes null rather than the
                     // deleted customer.
                     deleteDelgate?.Invoke(null);
                 }
-                else
-                {
-                    await NavPage.PopProviderModalAsync();
-                    await DisplayError(outcome.ErrorMessage.Message, "Ok");
-                }
             }
             catch (Exception exp)
             {
-                // Exceptions are only logged; the user sees no error message for them.
+                // A failing delete is handled in TryDeleteCustomerAsync. Anything else, such as a
+                // failing pop or callback, is only logged.
                 LogError(exp, "DeleteCustomerViewModel - HandleDeleteCustomer", 68);
             }
             finally
@@ -93,6 +101,31 @@
                 // Cleared in finally so that a thrown exception cannot leave the popup unable to
                 // close.
                 DeletingCustomer = false;
+            }
+        }
+
+        // Makes one attempt. Returns false when the customer could not be deleted, and leaves the
+        // reason in _failureMessage.
+        private async Task<bool> TryDeleteCustomerAsync()
+        {
+            try
+            {
+                var outcome = await Task.Run(async () =>
+                {
+                    return await CustomerService.DeleteCustomerAsync(CustomerId);
+                });
+
+                if (!outcome.IsSuccess)
+                {
+                    _failureMessage = outcome.ErrorMessage.Message;
+                }
+                return outcome.IsSuccess;
+            }
+            catch (Exception exp)
+            {
+                LogError(exp, "DeleteCustomerViewModel - HandleDeleteCustomer", 68);
+                _failureMessage = UnexpectedErrorMessage;
+                return false;
             }
         }
 
